The message tree that a block's consistency check produces depends on luck. Whichever real message arrives first leads, so an error can sit beneath a warning. Internal messages collected before the first real one vanish. When a check throws, its runtime-error notice overwrites the leading finding, or even one left from an earlier check, and if no message exists yet the exception escapes.

The most severe message should lead, with earlier arrivals winning ties, and nothing collected during a check should be lost. A failing check should always return false, with its runtime error shown above that check's own findings.

The root of the message tree is what a user meets first, and at present it is chosen by arrival. AddConsistencyMessage lets the first message whose Type is not Internal replace the seed, and everything after that becomes a sub-message of it. Nothing compares the two, so the position of a message says when it was reported and nothing about how serious it is.

Take a check where a warning W arrives and then an error E. Under the present lines W replaces the Internal seed and returns, then E fails the inner condition because the root is now W, and it lands in W.AddSubMessage(E). The result is W on top and E beneath. With the new rule E ranks above W, so E receives W as a sub-message and becomes the root. If the order is E and then W, both versions give E with W beneath, which is the point: the order stops mattering between different severities.

The constructor registers a compile-error validator first and a block-name validator last. If validators run in that order, which is probable, a serious finding from the last one can easily end up under a mild one from an earlier one. Reordering the registrations would not cure that, since a single validator may report different severities and other code may add messages too. The choice has to be made where messages are collected.

For the ranking I need only three levels: contains an error, contains a warning, anything else. The check already relies on ContainsError and ContainsWarning to decide about the block's stored states, so I use those same calls and avoid a new table over EVPErrorTypes. A message that carries an error beneath it therefore ranks as an error itself, which is sensible for something that brings its own sub-messages. I assume both calls also count the entry they are called on; that is probably so, because the present reset logic would make little sense for a single root message otherwise.

Ties keep the message that is already there. Two warnings W1 and W2 still give W1 with W2 beneath, exactly as today, so only a strictly worse message changes the shape of the tree. When that happens the old root moves down with whatever hangs under it. I prefer this to collecting everything in a list and building a flat tree at the end, because the base check probably looks at the root while it runs or right after, and a root that appears late could change its answer.

Moving the old root down whole also keeps the severity queries safe. The former root, which carries the previous worst severity, becomes a direct child of the new one, so a warning displaced by an error is only one level down. An error leading over a warning should thus still leave the block's warning state in place, in line with the comment that error and warning state are reset separately.

The second loss concerns Internal messages. They never become the root and go beneath whatever root exists. If I1 arrives while the seed is the root, it is attached to the seed, and when W then replaces the seed, I1 goes with it and is gone. If W arrives first and I1 second, I1 survives under W. I remember the Internal messages that were attached to a seed in a small list and hand them to the first real message, so both orders end with I1 under W.

I considered placing the seed itself beneath the first real message, which would need no list. But the seed's text says the block is consistent, and that sentence has no business under an error. Carrying over only its sub-messages keeps the tree truthful. The list is emptied on every new seed and whenever a real message takes the root. If the root is missing altogether at that moment, the remembered messages belong to a tree that no longer exists, so they are dropped and not attached.

The third weakness is the catch block. It writes Type, Message and MessageDetail straight onto MessageOutputEntryInternal, whatever that happens to be. Suppose E has become the root and a later validator throws an exception with the text "x". Today E's Type turns to Empty, its Message turns into the runtime-error text and its detail becomes "x", so the finding itself is destroyed. With the new code a separate runtime-error message leads and E sits beneath it with its own type and text. If the root is still the seed, it is turned into the runtime error just as today, sub-messages included.

There is a further case in the same place: creating the seed can itself fail, for example when the block has no Header, since BlockType is read from it without a check. On a first check the root is then probably still null, and the catch block dereferences it, so a second exception leaves the method. On a later check the root is the previous check's tree, and that gets overwritten. A local flag that turns true only after seeding tells these cases apart. When it is false, the old tree is not reused and a fresh runtime error takes the root.

That fresh message must not depend on what has just failed. Going through CreateConsistencyMessage again would likely hit the same trouble, so I build a plain output entry that uses only the base class's source name for its caption and path. It has no device and no Go To action, which is a fair price for a block too broken to describe. When a real finding was collected, CreateConsistencyMessage has already succeeded for the seed in the same check, so using it there is reasonable, and it keeps the rule that every block type except DB gets the default action.

I leave a headerless block failing its check. Making the seed tolerant of a missing header would let such a block run through the validators and perhaps come out as consistent, and that is a different decision. One other thing stays: an Internal message added while there is no root at all still fails on the null root, as now. During a check the seed is there first, so I see no need to invent a root for it.

After a failed check the runtime error has Type Empty and probably ranks in the lowest group unless it has worse findings beneath it. If someone later adds an error from outside a check, that error can take the lead and the runtime error moves beneath it. This follows from the same severity rule, and nothing is lost by it, so I make no exception.

Tests should pin down the shape of the tree. Warning then error and error then warning must both have the error as root, and two warnings must keep the first. An Internal message followed by a warning must be found under the warning. A validator that throws after an error was reported must give a false result, a runtime error as root with the exception text as detail, and the untouched error beneath. A block without a header must give a false result with a runtime-error root, both on a first check and after an earlier one with findings, whose old messages must not reappear.

@@ -2,8 +2,9 @@
  * Produces and collects consistency messages for the S7 block that owns this provider. The
  * constructor registers four validators. CheckConsistency seeds an internal "consistent" message
  * and runs the base check. Afterwards it resets the block's stored error or warning state when the
- * collected messages hold none. Messages passed to AddConsistencyMessage replace that seed with
- * the first real message and attach every later one beneath it. CreateConsistencyMessage builds
+ * collected messages hold none. Messages passed to AddConsistencyMessage replace that seed: the
+ * most severe one leads and the others hang beneath it. When a check throws, a runtime-error
+ * message leads whatever that check has collected so far. CreateConsistencyMessage builds
  * each message, labels it with the block's source name and can attach a Go To action.
  */
 using System;
@@ -57,12 +58,20 @@
         /// including attempts that threw.
         /// </summary>
         protected DateTime LastConsistencyCheckTime;
+
+        /// <summary>
+        /// Internal messages attached to the current seed. They move along when a real message
+        /// takes the seed's place.
+        /// </summary>
+        private readonly List<IVPConsistencyOutputEntry> _seedSubMessages = new List<IVPConsistencyOutputEntry>();
         #endregion
         #region construction
 
         public VPS7ConsistencyProvider(IVPConsistencyMember owner, IVPConsistencyEngineContext consistencyEngineContext)
             : base(owner, consistencyEngineContext)
         {
+            // Severity picks the leading message; the order of registration matters at most
+            // between equally severe ones.
             RegisterConsistencyValidator<VPCompileErrorConsistencyValidator>();
             RegisterConsistencyValidator<VPCompileRequiredConsistencyValidator>();
             RegisterConsistencyValidator<VPCompileWarningConsistencyValidator>();
@@ -126,19 +135,37 @@
                 return;
             }
 
+            var root = MessageOutputEntryInternal;
+
             // An Internal message is never promoted to root; it always goes beneath the current
-            // root.
-            if (subMessage.Type != EVPErrorTypes.Internal)
-            {
-                // The first non-Internal message replaces a missing root or the Internal seed from
-                // CheckConsistency. Later messages become its sub-messages.
-                if (MessageOutputEntryInternal == null || MessageOutputEntryInternal.Type == EVPErrorTypes.Internal)
-                {
-                    MessageOutputEntryInternal = subMessage;
-                    return;
+            // root. Beneath the seed it is also remembered, as the seed may still be replaced.
+            if (subMessage.Type == EVPErrorTypes.Internal)
+            {
+                root.AddSubMessage(subMessage);
+                if (root.Type == EVPErrorTypes.Internal)
+                {
+                    _seedSubMessages.Add(subMessage);
                 }
-            }
-            MessageOutputEntryInternal.AddSubMessage(subMessage);
+                return;
+            }
+
+            // The first non-Internal message replaces a missing root or the Internal seed from
+            // CheckConsistency.
+            if (root == null || root.Type == EVPErrorTypes.Internal)
+            {
+                ReplaceSeed(subMessage);
+                return;
+            }
+
+            // A more severe message takes the lead, and the old root moves beneath it together
+            // with its own sub-messages. Between equals the earlier message keeps the lead.
+            if (GetSeverity(subMessage) > GetSeverity(root))
+            {
+                subMessage.AddSubMessage(root);
+                MessageOutputEntryInternal = subMessage;
+                return;
+            }
+            root.AddSubMessage(subMessage);
         }
 
         public override bool CheckConsistency()
@@ -148,11 +175,13 @@
                 return false;
             }
 
+            // Stays false when the seed cannot be created. The root is then missing or still
+            // belongs to an earlier check.
+            var isSeeded = false;
             try
             {
-                // Seeds the root with an internal "consistent" message. A default Go To action is
-                // requested for every block type except DB.
-                MessageOutputEntryInternal = CreateConsistencyMessage(EVPErrorTypes.Internal, string.Format(VPS7SystemLanguageManager.Instance.GetText(20001027,"@The block {0} is consistent."), ConsistencySourceName), EVPConsistencyMessageType.Information, (OwnerAsBlock.Header.BlockType != EVPBlockTypes.DB));
+                SeedMessageRoot();
+                isSeeded = true;
                 var checkConsistency = base.CheckConsistency();
 
                 // Error and warning state are reset separately. A block with only warnings
@@ -171,12 +200,9 @@
             }
             catch (System.Exception e)
             {
-                // On any exception, the root becomes a runtime-error message with the exception
-                // text as its detail. After the finally block runs, the method returns false.
-                MessageOutputEntryInternal.Type = EVPErrorTypes.Empty;
-                MessageOutputEntryInternal.Message =
-                    VPS7SystemLanguageManager.Instance.GetText(20001028, "@Runtime error on the consistency check detected [show details].");
-                MessageOutputEntryInternal.MessageDetail = e.Message;
+                // On any exception, a runtime-error message leads the messages of this check.
+                // After the finally block runs, the method returns false.
+                ReportRuntimeError(e, isSeeded);
             }
             finally
             {
@@ -191,6 +217,86 @@
         public virtual IEnumerable<IVPS7BlockType> GetBlockDependencies(bool research)
         {
             yield break;
+        }
+        #endregion
+
+        #region message root
+
+        /// <summary>
+        /// Ranks messages for the choice of the root, from least to most severe.
+        /// </summary>
+        private enum MessageSeverity
+        {
+            Other,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// A message ranks by the worst entry it contains.
+        /// </summary>
+        private static MessageSeverity GetSeverity(IVPConsistencyOutputEntry message)
+        {
+            if (message.ContainsError())
+            {
+                return MessageSeverity.Error;
+            }
+            return message.ContainsWarning() ? MessageSeverity.Warning : MessageSeverity.Other;
+        }
+
+        /// <summary>
+        /// Seeds the root with an internal "consistent" message. A default Go To action is
+        /// requested for every block type except DB.
+        /// </summary>
+        private void SeedMessageRoot()
+        {
+            MessageOutputEntryInternal = CreateConsistencyMessage(EVPErrorTypes.Internal, string.Format(VPS7SystemLanguageManager.Instance.GetText(20001027,"@The block {0} is consistent."), ConsistencySourceName), EVPConsistencyMessageType.Information, (OwnerAsBlock.Header.BlockType != EVPBlockTypes.DB));
+            _seedSubMessages.Clear();
+        }
+
+        private void ReplaceSeed(IVPConsistencyOutputEntry message)
+        {
+            // Without a root, the remembered messages belong to a tree that no longer exists.
+            if (MessageOutputEntryInternal != null)
+            {
+                foreach (var seedSubMessage in _seedSubMessages)
+                {
+                    message.AddSubMessage(seedSubMessage);
+                }
+            }
+            _seedSubMessages.Clear();
+            MessageOutputEntryInternal = message;
+        }
+
+        private void ReportRuntimeError(System.Exception exception, bool isSeeded)
+        {
+            var text = VPS7SystemLanguageManager.Instance.GetText(20001028, "@Runtime error on the consistency check detected [show details].");
+            var runtimeError = isSeeded ? MessageOutputEntryInternal : null;
+            if (runtimeError == null)
+            {
+                // The block could not even be described, so only the base source name is used.
+                var sourceName = base.ConsistencySourceName;
+                runtimeError = new VPConsistencyMessageOutput(this, sourceName)
+                {
+                    ConsistencyMemberAsIdentifier = OwnerAsBlock,
+                    OutputSourceCaption = sourceName,
+                    ConsistencyMessageType = EVPConsistencyMessageType.Information,
+                    Path = sourceName
+                };
+            }
+            else if (runtimeError.Type != EVPErrorTypes.Internal)
+            {
+                // A real finding keeps its own type and text beneath the runtime error. A seed
+                // is simply turned into the runtime error.
+                var finding = runtimeError;
+                runtimeError = CreateConsistencyMessage(EVPErrorTypes.Empty, text, EVPConsistencyMessageType.Information, OwnerAsBlock.Header?.BlockType != EVPBlockTypes.DB);
+                runtimeError.AddSubMessage(finding);
+            }
+
+            runtimeError.Type = EVPErrorTypes.Empty;
+            runtimeError.Message = text;
+            runtimeError.MessageDetail = exception.Message;
+            MessageOutputEntryInternal = runtimeError;
         }
         #endregion
     }
